Aminowana's idle chats run through their list once, and after that every further press repeats the last chat forever. Let a designer choose in the inspector which chat the sequence returns to after the last one, so longer visits stay varied. Scenes that don't set this must behave as now.

AminoCounter picks the idle chat. After a chat opens, the counter goes up by one only while it is below AminoDialogs.Count - 1, and nothing happens once it reaches that last index. With three chats the player gets 0, 1, 2, 2, 2 and so on. There is no setting that changes this, so a designer who writes several chats sees all but the last used at most once per scene load.

I considered a plain loop on/off switch, but it would always go back to entry 0. The first chat is probably the one most likely to read as a greeting, and hearing it again would be odd. An index to return to covers both wishes: 0 loops the whole list, and a higher value loops only the tail. I make it a public int, AminoRepeatFrom, next to the counter, because the other tuning in this class is edited in the inspector too. I prefer a named field to another numbered slot in a shared list, since existing scenes would then need their lists extended.

The default has to keep present scenes as they are, so it is -1, meaning no return. The jump happens only when the index is at least 0 and below AminoDialogs.Count. A value left too high after someone shortens the list therefore falls back to repeating the last chat instead of pushing the counter out of range. With three chats and a value of 1, the sequence becomes 0, 1, 2, 1, 2; with 0 it is 0, 1, 2, 0, 1; with -1 or 3 it stays 0, 1, 2, 2, 2. A list with a single chat stays at 0 whatever the value is. A value equal to the last index also gives today's result.

The summary on AminoCounter and the comment above the increment both say the counter stops at the end, so both need rewording. The editor code that reads LordDialogs from this component is unaffected, as that list is not involved. A test should pin the index sequences for -1, 0, a middle index and one equal to the count, plus the single-chat list. It still has to be checked that the dialog component replays an earlier chat from its first line; it probably does, since the last chat is already reopened today.

@@ -79,9 +79,15 @@
     tk2dSpriteAnimator PrincessAmminator;
 
     /// <summary>
-    /// Index into AminoDialogs. It advances on each idle chat and stops at the last entry.
+    /// Index into AminoDialogs. It advances on each idle chat. After the last entry it stays there,
+    /// or goes back to AminoRepeatFrom when that is a valid index.
     /// </summary>
     int AminoCounter;
+    /// <summary>
+    /// Index in AminoDialogs that the idle chats return to after the last one has been opened. The
+    /// default of -1, like any index outside the list, keeps repeating the last chat.
+    /// </summary>
+    public int AminoRepeatFrom = -1;
     public GameObject HiddenLord;
     public GameObject CageLord;
     public GameObject KillerLord;
@@ -931,11 +937,16 @@
 
         Trackingtong.AuSourceStopper(TheAminowana.GetComponent<AudioSource>());
 
-        // The counter stops at the last index, so that chat repeats. With 3 dialogs the sequence
-        // is 0, 1, 2, 2, 2 and so on.
+        // By default the counter stops at the last index, so that chat repeats. With 3 dialogs the
+        // sequence is 0, 1, 2, 2, 2 and so on. With AminoRepeatFrom at 1 it is 0, 1, 2, 1, 2 and so
+        // on.
         if (AminoCounter < (AminoDialogs.Count - 1))
         {
             AminoCounter += 1;
+        }
+        else if (AminoRepeatFrom >= 0 && AminoRepeatFrom < AminoDialogs.Count)
+        {
+            AminoCounter = AminoRepeatFrom;
         }
     }
 
